The recent-file store can only read a whole list or replace a whole list. Opening one document therefore means the caller has to rebuild the list itself, and nothing here limits its length. Callers should be able to record a single opened file, which becomes the newest entry, with the list held to a length they choose (at least one). They should also be able to drop a single file that is no longer wanted and learn whether it was listed. Paths must match regardless of case, as they do now. Saving a list that was just read from the store must keep its entries, where today it empties the list.

The store works on whole lists. A caller that has just opened one document has to read the list, put the new path in front, cut it to length and hand everything back. A caller that finds a dead entry has to filter it out in the same manual way. Both jobs depend on rules this class already owns: how two paths compare, and that the first occurrence of a duplicate is the one kept. I want those two jobs to live here.

Before building on the existing pair, I have to deal with a trap in how they combine. GetRecentFiles returns a deferred query over the live settings collection; its own comment says the query runs when enumerated. SaveRecentFiles only wraps what it receives in another deferred Distinct. The IntelliScan writer then calls Clear on the stored collection and evaluates the sequence afterwards, in the ToArray inside the AddRange call.

Take a stored IntelliScan list of "A.isc" and "B.isc", and pass the result of GetRecentFiles straight to SaveRecentFiles. Under the present lines nothing is evaluated until after Clear, so the query walks an empty collection, AddRange receives an empty array and both entries are gone. With the sequence turned into an array inside SaveRecentFiles, the two paths are copied out first, Clear runs, and the same two paths go back in.

That evaluation belongs in SaveRecentFiles, not in my new methods. If I only called ToArray in the new code, the natural read-adjust-save sequence would still lose data for everyone else. Doing it at the single point ahead of the branch on file type means the writers receive finished data. The ToArray next to AddRange now makes a second copy of a short list, which costs next to nothing and lets the writer keep its signature. Its comment does need correcting, because the sequence is no longer first evaluated there.

For adding, AddRecentFile takes the file type, the path and a maximum count. It puts the path in front of the current entries, removes duplicates, takes the first maxCount and saves. Order matters in two ways. Since Distinct keeps the first occurrence, placing the new path first moves an already listed file to the front and adopts the new spelling. Cutting after the duplicates are gone means an old copy of the same path does not use up a slot.

With "A.isc" and "B.isc" stored, adding "b.isc" with a maximum of 2 gives the sequence "b.isc", "A.isc", "B.isc". The last one drops out as a duplicate, and "b.isc", "A.isc" is saved. Cutting first would keep "b.isc" and "A.isc" here as well, but with "A.isc", "B.isc", "C.isc" stored and a maximum of 3, adding "b.isc" would leave only two entries and lose "C.isc" for no reason. Removing duplicates first yields "b.isc", "A.isc", "C.isc".

I make the limit a required argument of the new method and leave SaveRecentFiles without one. A built-in number would be a guess about what the menus want, and cutting inside SaveRecentFiles would shorten lists that existing callers save in full. A limit below one has no sensible meaning when a file is being added, since it would wipe the list, so that throws ArgumentOutOfRangeException before anything is touched. The read can also return null, which for adding just means starting from an empty sequence.

For removal, RemoveRecentFile returns a bool. It gives false when there is no list or the path is not in it, and in that case it does not save, so a pointless settings write is avoided. Otherwise it saves the remaining entries in their existing order and returns true. With "A.isc" and "B.isc" stored, removing "a.isc" leaves "B.isc" and returns true; removing "C.isc" returns false. The filter it passes on is still deferred over the live collection, which is safe only because SaveRecentFiles now evaluates up front.

All four methods must agree on what counts as the same path, so I move the comparer construction into one private helper. It still builds a case-insensitive comparer for the current culture on each call, so a culture switch at run time is honoured as before. I considered an ordinal comparison, which suits file paths better, but that would alter which stored entries collapse today, and that is a separate decision.

Tests should pin down saving a list straight from GetRecentFiles for both document types, promotion of an already listed path under different casing, the limit when the path is new and when it is a duplicate, rejection of a zero limit with the stored list untouched, and both results of removal. One small shift remains: SaveRecentFiles now enumerates its argument before it looks at the file type, so a sequence that throws does so before the stored list is cleared, which is the better failure.

@@ -2,7 +2,9 @@
  * Reads and writes the user's recent-file lists for IntelliScan and Portfolio documents, kept as
  * string collections in the application settings. Reads and writes both drop duplicate paths
  * case-insensitively under the current culture. Saving replaces the stored collection for the
- * given type and then persists all settings through SaveWithRetry.
+ * given type and then persists all settings through SaveWithRetry. A single file can also be
+ * moved to the front of a list, with the list cut to a given length, or taken out of it; both
+ * compare paths the same way as the duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 				return null;
 			}
 
-			var sc = StringComparer.Create(CultureInfo.CurrentCulture, true);
+			var sc = CreatePathComparer();
 			// The query is deferred and runs when enumerated; for example "A.isc" then "a.isc"
 			// yields only "A.isc", since the first occurrence is kept in its original order.
 			mruList = mruList.OfType<String>().Distinct(sc);
@@ -45,10 +47,11 @@
 	    	    
 	    internal static void SaveRecentFiles(DocumentFileType fileType, IEnumerable<string> mruList)
 		{
-			var sc = StringComparer.Create(CultureInfo.CurrentCulture, true);
+			var sc = CreatePathComparer();
 			// Deduplicates before storing, so the saved list holds one entry per path regardless
-			// of case.
-			mruList = mruList.OfType<String>().Distinct(sc);
+			// of case. The sequence is evaluated here because it may be a deferred query over the
+			// stored collection (see GetRecentFiles), which is cleared before it is refilled.
+			mruList = mruList.OfType<String>().Distinct(sc).ToArray();
 
 			if (DocumentFileType.IntelliScan == fileType)
 			{
@@ -64,6 +67,45 @@
 			SettingsExtensions.SaveWithRetry(ModelView.Properties.Settings.Default);
 		}
 
+		// Makes path the newest entry of the list for the given type and keeps at most maxCount
+		// entries, dropping the oldest ones.
+		internal static void AddRecentFile(DocumentFileType fileType, string path, int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			var sc = CreatePathComparer();
+			var current = GetRecentFiles(fileType) ?? Enumerable.Empty<string>();
+
+			// Duplicates go before the cut, so an older entry for the same path does not use up
+			// one of the maxCount places.
+			SaveRecentFiles(fileType, new[] { path }.Concat(current).Distinct(sc).Take(maxCount));
+		}
+
+		// Takes path out of the list for the given type. Returns false, without saving, when the
+		// path is not listed.
+		internal static bool RemoveRecentFile(DocumentFileType fileType, string path)
+		{
+			var sc = CreatePathComparer();
+			var current = GetRecentFiles(fileType);
+
+			if (current == null || !current.Contains(path, sc))
+			{
+				return false;
+			}
+
+			SaveRecentFiles(fileType, current.Where(file => !sc.Equals(file, path)));
+			return true;
+		}
+
+		// Built on each call, so a change of the current culture is picked up.
+		private static StringComparer CreatePathComparer()
+		{
+			return StringComparer.Create(CultureInfo.CurrentCulture, true);
+		}
+
 	    private static void SaveToRecentIntelliScanFiles(IEnumerable<string> mruList)
 	    {
 	        if (ModelView.Properties.Settings.Default.RecentIntelliScanFiles == null)
@@ -77,7 +119,8 @@
 	            ModelView.Properties.Settings.Default.RecentIntelliScanFiles.Clear();
             }
 	        
-            // AddRange takes an array, so the deduplicated sequence is materialized here.
+            // AddRange takes an array. SaveRecentFiles has already evaluated the sequence, so
+            // clearing the collection above does not affect it.
             ModelView.Properties.Settings.Default.RecentIntelliScanFiles.AddRange(mruList.ToArray());
         }
 
